A creature Gourmand power-throws can hit Gourmand itself. If the thrown creature or slugpup brushes its thrower, Gourmand takes the blunt damage and stun with its own kill tag. The throw is also used up before it reaches a real target. Contact with the thrower should be ignored.

Both collision handlers start the hit when `otherObject is Creature`, the thrown body is in `canSlam`, and `slam.can` is set. Nothing checks who the other creature is. The thrower is a Player, and a Player is a Creature. So if the projectile touches the thrower, the whole hit branch runs against Gourmand. That branch calls `SetKillTag(slam.killTagHolder)`, which credits Gourmand with its own damage, then calls `Violence` and `canSlam.Remove`. The throw spawn point is pushed clear of the player, but the roll or flip after a throw moves Gourmand in the same direction as the projectile, so contact soon after the throw is plausible.

The entry already records the thrower as `killTagHolder`, an AbstractCreature. Comparing `otherObject` with `slam.killTagHolder?.realizedCreature` identifies the thrower with no new state. The null-conditional keeps the check harmless if the holder is missing. If the thrower has been abstracted, `realizedCreature` is null, so every real creature still counts as a target.

Contact with the thrower should not use up the throw. I skip the whole branch instead of removing the entry. `Creature_Update` keeps counting airtime, and the next creature struck gets the full hit. `Player_Collide` is documented as the same hit logic as `Creature_Collide`, so it needs the identical condition. Otherwise a thrown slugpup would still hit its thrower. The file header and the `Creature_Collide` summary both say the first creature contact becomes a hit, so both need wording that excludes the thrower.

Example: a 0.5-mass creature moving at speed 32 touches Gourmand on its first frame in flight. Today the damage is 0.5 × 2 × 1 = 1.0, and the stun is 60 × floor(32/7) = 240, already at the cap. Both are applied to Gourmand, and the entry is dropped. With the check, Gourmand is untouched and the entry stays with its airtime count. A later hit on a lizard at 12 frames deals 2.0. A test should confirm that collision with the thrower leaves `canSlam` containing the creature and the thrower undamaged, and that collision with another creature still removes the entry.

@@ -4,9 +4,9 @@
  * in the shared canSlam dictionary, keyed by the thrown creature and carrying the thrower's
  * abstract creature as kill tag. While an entry exists, Creature_Update counts frames in flight
  * and drops the entry once the creature slows below 5, and Creature_TerrainImpact drops it on
- * hitting terrain. Creature_Collide and Player_Collide turn the first creature contact into a hit
- * whose damage grows with airtime, then remove the entry; Clear empties the dictionary when the
- * game is won.
+ * hitting terrain. Creature_Collide and Player_Collide turn the first contact with any creature
+ * other than the thrower into a hit whose damage grows with airtime, then remove the entry; Clear
+ * empties the dictionary when the game is won.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,13 +211,17 @@
 
 
         /// <summary>
-        /// Resolves a hit between a tracked thrown creature and any other creature, once per throw.
+        /// Resolves a hit between a tracked thrown creature and any creature other than its
+        /// thrower, once per throw.
         /// </summary>
         public static void Creature_Collide(On.PhysicalObject.orig_Collide orig, PhysicalObject self, PhysicalObject otherObject, int myChunk, int otherChunk)
         {
 
             orig.Invoke(self, otherObject, myChunk, otherChunk);
-            if (self is Creature creature && otherObject is Creature && ModManager.MSC && canSlam.TryGetValue(creature, out slammin slam) && slam.can)
+            // Touching the thrower is ignored and the entry stays, so the throw can still land on
+            // the next creature it meets.
+            if (self is Creature creature && otherObject is Creature && ModManager.MSC && canSlam.TryGetValue(creature, out slammin slam) && slam.can
+            && otherObject != slam.killTagHolder?.realizedCreature)
             {
                 Debug.Log("HELO");
                 // A motionless creature deals nothing and keeps its entry.
@@ -322,7 +326,9 @@
         public static void Player_Collide(On.Player.orig_Collide orig, Player c, PhysicalObject otherObject, int myChunk, int otherChunk)
         {
             orig.Invoke(c, otherObject, myChunk, otherChunk);
-            if (otherObject is Creature && ModManager.MSC && canSlam.TryGetValue(c, out slammin slam) && slam.can)
+            // As in Creature_Collide, contact with the thrower is skipped without ending the throw.
+            if (otherObject is Creature && ModManager.MSC && canSlam.TryGetValue(c, out slammin slam) && slam.can
+            && otherObject != slam.killTagHolder?.realizedCreature)
             {
                 Debug.Log("HELO");
                 if (c.mainBodyChunk.vel.magnitude != 0)
